Citizen rows print a character's opinion of the player in the same blue whether they adore the player or are a nemesis. At -60 or below, proposing and romance are off the table, but only a line in the marriage tooltip says so. Make this visible at a glance. From -60 down, the opinion number, the opinion word wherever it appears and the marriage compatibility percentage should use the red of a running interaction cooldown. Opinion on staff rows should follow the same rule. Wording, the cut-off and rows above it stay as they are.

The row already knows when a character dislikes the player too much for marriage. Both the townsperson customer branch and the non-customer branch test opinonOfPlayer <= -60 and, when that holds, rewrite the compatibility tooltip with a closing line saying that a Nemesis or Unfriendly character cannot be proposed to or romanced. That knowledge never reaches the labels. The opinion number, the opinion word and the compatibility percentage are all written with a fixed #79b0cf tag, so the only way to learn about the block is to hover over one particular icon.

The cause is simply that the color is baked into each string literal. Nothing between reading the opinion and writing the label gets a chance to choose a color. So the need is small: one decision about which color applies, made from the opinion, and used everywhere the row prints something that depends on it.

Take a townsperson customer with an opinion of -72 and a compatibility of 85, filled with _large false. Today the opinion label is "(<color=#79b0cf>-72</color>)" and the compatibility label is "(<color=#79b0cf>85%</color>)". That 85 looks like an invitation, while the tooltip behind it says the opposite. With the new lines the labels become "(<color=#FF6464>-72</color>)" and "(<color=#FF6464>85%</color>)", and the tooltip still carries the explanation.

For an opinion of -59 nothing moves. GetOpinionColor returns StatColor, which is #79b0cf, so the label is "(<color=#79b0cf>-59</color>)" exactly as now, and the compatibility tooltip has no extra line. At -60 the comparison is inclusive, so the red and the note arrive together. I keep the inclusive bound because the present comments state it outright and because the color must never disagree with the text of the tooltip.

That last point is why the threshold should live in one place. If I only added a color test beside the existing if blocks, the number -60 would be spelled out in still more spots, and one of them could drift. Instead UnfriendlyOpinion holds the value, IsUnfriendly makes the comparison, and both the note and GetOpinionColor go through it. The name follows the tooltip, which calls these characters Nemesis or Unfriendly.

The opinion and compatibility code in the two branches is also nearly the same text twice. The one real difference is that the customer branch honors _large and appends the opinion word, while the non-customer branch always shows the number alone. I therefore move the writing into ShowOpinion and ShowCompatibility, and let ShowOpinion take a flag for the word. The customer branch passes _large and the other branch passes false, so each keeps its present layout.

It is tempting to pass _large in the non-customer branch as well. BusinessPanel fills its owner row with PopulateLine(SelectedBusiness.GetBusinessOwner(), false, true), so honoring the flag there would suddenly add a word to that panel. That is a layout change nobody asks for here, and the text might not fit, so the literal false stays with a comment explaining it. The owner row does pick up the red, which is wanted.

With _large true, the customer label holds two colored parts, the number and the word. Both take the same color, since a red number beside a blue "Unfriendly" would look like a mistake. The word in the opinion tooltip follows too. For a -72 opinion whose label word is, say, "Unfriendly", the large text is the red number in parentheses, a space, then the red word in parentheses, with the same spacing as today.

Compatibility deserves a second thought, because a red percentage could be read as a poor match. I still think it belongs. The number answers whether this person is worth marrying, and at this opinion the answer is not now. The tooltip gives the reason right there. Leaving a high percentage in the ordinary blue would preserve the very misreading I want to remove.

ShowCompatibility builds the tooltip once and appends the note when needed, where the present code sets a tooltip and then replaces it with a longer one. The final string is the same, including the space and the two line breaks before the bullet. GetCompatibilityDescription and GenerateMarriageStatTooltip run once instead of twice for an unfriendly character. They are probably plain text builders, but that should be confirmed.

Staff rows put the opinion in WealthLabel instead, with a different tooltip about reducing theft, so ShowOpinion does not fit there. That block only needs the color. It takes GetOpinionColor for the number and for the word in the tooltip, and keeps its own wording and its icon sprite. The tooltip does not mention marriage, so the red there simply says this person dislikes you, which matters for theft as well. The import cost is not an opinion and stays out of this.

I considered tinting the icon rather than the text. The staff fill already swaps icon sprites on these slots, and a tint would be one more thing that lingers on a reused row unless every fill reset it. Rich text avoids that: the color travels inside the string, and each place that writes the value writes its color in the same assignment. A row filled first for a nemesis and then for a friendly townsperson goes back to blue without any cleanup.

Suspicion is another candidate for a warning color, but the row has no cut-off for it that I could rely on, and inventing one would mislead the player. I leave it alone. The two color constants serve only the values that depend on opinion; replacing every other color literal would be a wide rewrite with nothing to show for it on screen. The doc comments on OpinionLabel and WealthLabel should mention the new rule, since that is where someone laying out a row will look.

A test should pin the boundary from both sides: opinions of -60 and -59 through the customer and the non-customer fill, checking the color in both labels and the presence or absence of the note. It should check that _large puts both parts in red for a customer and still adds no word for a non-customer. A staff case at -60 with isImport false should find red in WealthLabel, and refilling one row from an unfriendly to a friendly character should restore the blue. Any existing check that compares the full label text for a low opinion would need the new color, which is the intended difference.

@@ -16,6 +16,20 @@
 
 public class CitizenLine : MonoBehaviour
 {
+    /// <summary>
+    /// Characters whose opinion of the player is at or below this value cannot be proposed to or
+    /// romanced, and the values that depend on opinion are shown in WarningColor.
+    /// </summary>
+    private const int UnfriendlyOpinion = -60;
+    /// <summary>
+    /// The usual color for stat values in labels and tooltips.
+    /// </summary>
+    private const string StatColor = "#79b0cf";
+    /// <summary>
+    /// The red that a running interaction cooldown is shown in, shared by unfriendly opinions.
+    /// </summary>
+    private const string WarningColor = "#FF6464";
+
     [Header("Portrait")]
     public Image Portrait;
     /// <summary>
@@ -29,7 +43,8 @@
     public TextMeshProUGUI OccupationLabel;
     /// <summary>
     /// NPC rows show opinion of the player here; staff rows show skill level out of
-    /// GameData.staffSkillMax and replace the icon sprite.
+    /// GameData.staffSkillMax and replace the icon sprite. On NPC rows this value and the one in
+    /// CompatibilityLabel turn to WarningColor when the character is unfriendly.
     /// </summary>
     public LineIcon OpinionLabel;
     /// <summary>
@@ -39,7 +54,8 @@
     public LineIcon CompatibilityLabel;
     /// <summary>
     /// NPC rows show the wealth rating; staff rows show the staff member's opinion of the player,
-    /// or the import cost for imported staff.
+    /// or the import cost for imported staff. A staff opinion turns to WarningColor when the staff
+    /// member is unfriendly.
     /// </summary>
     public LineIcon WealthLabel;
     /// <summary>
@@ -169,28 +185,10 @@
             {
                 OccupationLabel.text = GameText.townsperson;
 
-                // With _large the label reads like "(45) (word)" instead of "(45)"; the tooltip
-                // always includes the word from GetOpinionLabel.
-                if (_large == true)
-                {
-                    OpinionLabel.Label.text = "(<color=#79b0cf>" + _npc.opinonOfPlayer + "</color>) (<color=#79b0cf>" + _npc.GetOpinionLabel() + "</color>)";
-                }   
-                else
-                {
-                    OpinionLabel.Label.text = "(<color=#79b0cf>" + _npc.opinonOfPlayer + "</color>)";
-                }            
-                OpinionLabel.ToolTipAttached.SetText("BodyText", "Overall Opinion Of You (<color=#79b0cf>" + _npc.GetOpinionLabel() + "</color>)");
-
-                CompatibilityLabel.Label.text = "(<color=#79b0cf>" + _npc.compatibilityWithPlayer + "%</color>)";
-                CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip());
-                
-                // At or below -60 the compatibility tooltip is rebuilt with an extra line about
-                // proposing and romance. An opinion of -60 gets the note and -59 does not. This
-                // call replaces the one above entirely, so both strings must be edited together.
-                if (_npc.opinonOfPlayer <= -60)
-                {
-                    CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip() + " \n\n• Cannot <color=#79b0cf>Propose</color> To Or <color=#79b0cf>Romance</color> A <color=#79b0cf>Nemesis</color> Or <color=#79b0cf>Unfriendly</color> Character");
-                }
+                // With _large the label reads like "(45) (word)" instead of "(45)".
+                ShowOpinion(_npc, _large);
+
+                ShowCompatibility(_npc);
                 
 
                 WealthLabel.Label.text = "(<color=#79b0cf>" + _npc.GetWealthRating() + "</color>)";
@@ -234,19 +232,10 @@
             }
 
             // The non-customer branch ignores isTraveller and _large; it always shows the number
-            // alone.
-            OpinionLabel.Label.text = "(<color=#79b0cf>" + _npc.opinonOfPlayer + "</color>)";
-            OpinionLabel.ToolTipAttached.SetText("BodyText", "Overall Opinion Of You (<color=#79b0cf>" + _npc.GetOpinionLabel() + "</color>)");
-
-            CompatibilityLabel.Label.text = "(<color=#79b0cf>" + _npc.compatibilityWithPlayer + "%</color>)";
-            CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip());
-
-            // Same -60 rule as the townsperson customer branch: the whole tooltip is rewritten
-            // with the extra note.
-            if (_npc.opinonOfPlayer <= -60)
-            {
-                CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip() + " \n\n• Cannot <color=#79b0cf>Propose</color> To Or <color=#79b0cf>Romance</color> A <color=#79b0cf>Nemesis</color> Or <color=#79b0cf>Unfriendly</color> Character");
-            }
+            // alone, so the opinion word is left out of the label even when _large is true.
+            ShowOpinion(_npc, false);
+
+            ShowCompatibility(_npc);
 
             WealthLabel.Label.text = "(<color=#79b0cf>" + _npc.GetWealthRating() + "</color>)";
             WealthLabel.ToolTipAttached.SetText("BodyText", "Wealth Rating \n• Higher Wealth customers will purchase more expensive <color=#79b0cf>food</color> and <color=#79b0cf>drinks</color> (if they have been <color=#79b0cf>researched</color>)" + drinkInfo + foodInfo);
@@ -495,9 +484,11 @@
         // left as it was. Imported staff show their import cost and do get the cooldown tooltip.
         if (_staff.isImport == false)
         {
-            WealthLabel.Label.text = "(<color=#79b0cf>" + _staff.opinonOfPlayer + "</color>)";
+            string opinionColor = GetOpinionColor(_staff);
+
+            WealthLabel.Label.text = "(<color=" + opinionColor + ">" + _staff.opinonOfPlayer + "</color>)";
             WealthLabel.Icon.sprite = GameSprites.instance.Misc[2];
-            WealthLabel.ToolTipAttached.SetText("BodyText", "Staff Member's Opinion Of You (<color=#79b0cf>" + _staff.GetOpinionLabel() + "</color>) \n• Increase <color=#79b0cf>Opinion</color> To Reduce <color=#79b0cf>Theft</color> Chance");
+            WealthLabel.ToolTipAttached.SetText("BodyText", "Staff Member's Opinion Of You (<color=" + opinionColor + ">" + _staff.GetOpinionLabel() + "</color>) \n• Increase <color=#79b0cf>Opinion</color> To Reduce <color=#79b0cf>Theft</color> Chance");
 
             if (_staff.interactionCooldown > 0)
             {
@@ -715,4 +706,60 @@
     {
         Panel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// An opinion of -60 counts as unfriendly and -59 does not.
+    /// </summary>
+    private bool IsUnfriendly(NonPlayerCharacter _npc)
+    {
+        return _npc.opinonOfPlayer <= UnfriendlyOpinion;
+    }
+
+    /// <summary>
+    /// Picks the color for every value that depends on the character's opinion of the player.
+    /// </summary>
+    private string GetOpinionColor(NonPlayerCharacter _npc)
+    {
+        if (IsUnfriendly(_npc))
+        {
+            return WarningColor;
+        }
+
+        return StatColor;
+    }
+
+    /// <summary>
+    /// Fills OpinionLabel for an NPC row. _withWord adds the word from GetOpinionLabel after the
+    /// number; the tooltip always includes it.
+    /// </summary>
+    private void ShowOpinion(NonPlayerCharacter _npc, bool _withWord)
+    {
+        string opinionColor = GetOpinionColor(_npc);
+
+        string opinionText = "(<color=" + opinionColor + ">" + _npc.opinonOfPlayer + "</color>)";
+        if (_withWord == true)
+        {
+            opinionText += " (<color=" + opinionColor + ">" + _npc.GetOpinionLabel() + "</color>)";
+        }
+
+        OpinionLabel.Label.text = opinionText;
+        OpinionLabel.ToolTipAttached.SetText("BodyText", "Overall Opinion Of You (<color=" + opinionColor + ">" + _npc.GetOpinionLabel() + "</color>)");
+    }
+
+    /// <summary>
+    /// Fills CompatibilityLabel for an NPC row. For an unfriendly character the tooltip ends with
+    /// a line that explains why the percentage is shown in WarningColor.
+    /// </summary>
+    private void ShowCompatibility(NonPlayerCharacter _npc)
+    {
+        CompatibilityLabel.Label.text = "(<color=" + GetOpinionColor(_npc) + ">" + _npc.compatibilityWithPlayer + "%</color>)";
+
+        string compatibilityText = "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip();
+        if (IsUnfriendly(_npc))
+        {
+            compatibilityText += " \n\n• Cannot <color=#79b0cf>Propose</color> To Or <color=#79b0cf>Romance</color> A <color=#79b0cf>Nemesis</color> Or <color=#79b0cf>Unfriendly</color> Character";
+        }
+
+        CompatibilityLabel.ToolTipAttached.SetText("BodyText", compatibilityText);
+    }
 }
